The sub always makes the same crossing. It appears on the player's right, 20 units to the side of a point 10 units ahead, and it always leaves to the left. After one encounter the player knows exactly where to look and when to switch off the headlight, so the threat loses its tension. I'd like to be able to choose which side the sub enters from: right, left, or a side picked at random per spawn. It should always leave on the opposite side. Spawns that set nothing must keep today's right-to-left crossing.

Today the sub's path comes from one sideways vector. It is built twice, and both times the same way: `START_TO_CENTER_DISTANCE * (rot90 * PlayerForward)`. `rot90` is a 90-degree turn about `Vector3.up`. Applied to the player's forward direction, it gives the player's right. `Initialize` adds that vector to `CenterPoint` to get `StartPoint`. When the sub reaches the centre in `GOTO_CENTER`, the code takes a fresh centre through `SetCenterPoint`, builds the same vector again as `W`, and subtracts it to get `EndPoint`. Nothing in either place can flip the sign. So every sub enters from the right and exits to the left.

That fixed direction is the whole problem. The detection rule is the same on both legs: within `PLAYER_DETECT_DISTANCE` of 12 units with `Global.PS.HeadLightOn` true. So the only thing that makes an encounter dangerous is not knowing where the sub will come from. A player who has seen one crossing can watch the right-hand side and react in good time.

What I want is a per-sub choice of entry side, settled before `Initialize` runs. I'll use a small public nested enum with RIGHT, LEFT and RANDOM, plus a public field that defaults to RIGHT. A public field fits how the sub is set up: the component is added to the prefab at runtime and its `Klaxon` field is set by assignment, so a spawner can assign the side the same way. It can also be set in the inspector. Defaulting to RIGHT means `AddComponent<SubScript>()` followed by `Initialize()`, which is what happens today, gives exactly the same points as now.

Inside the class, the choice becomes a float `SideSign`: +1 for entering from the right, -1 for the left. It is resolved once, in `Initialize`, by a small helper that switches on the enum. For RANDOM the helper uses `Random.value < 0.5f`. The file only imports `UnityEngine` and `UnityEngine.AI`, so `Random` resolves to Unity's random and needs no new import. Because `Random.value` can return exactly 1, the two outcomes are only approximately equal, which is fine for a spawn choice.

Resolving it once matters. If RANDOM were re-evaluated when the sub switches to `GOTO_END`, the exit could land on the same side as the entry. The sub would then turn back the way it came instead of crossing the view. Keeping the sign in a field fixed for the whole crossing guarantees the exit is mirrored.

I'll replace both copies of the sideways vector with a single helper, `SideOffset()`. It returns `SideSign * START_TO_CENTER_DISTANCE * (rot90 * PlayerForward)`. The start is `CenterPoint + SideOffset()` and the end is `CenterPoint - SideOffset()`. The "same vector, opposite sign" relationship the current code relies on then holds by construction. It also removes the local `V` and `W` that only existed to hold that product.

The helper reads `PlayerForward` at the moment it is called, just as the old lines did. In `Initialize` it runs right after `SetCenterPoint`. In `GOTO_CENTER` it also runs right after `SetCenterPoint`, so the exit is still measured from a freshly taken centre and heading. That behaviour doesn't change.

Another approach the code suggests is to flip `rot90` itself to -90 degrees for a left entry. That works, but it hides the side inside a rotation named for its angle, so `rot90` would sometimes mean a turn of -90. A sign multiplier states the intent directly and leaves `rot90` meaning what its name says.

Negating `PlayerForward` would be wrong. That would move the centre behind the player, not just swap sides.

Here is a worked example with a player at the origin facing +z. The existing comment says the centre is (0, 0, 10). With the default RIGHT the start is (20, 1, 10), exactly as now. If the player hasn't moved when the sub arrives, the end is (0, 0, 10) minus (20, 0, 0), which gives (-20, 0, 10). With LEFT, `SideSign` is -1. The offset becomes (-20, 0, 0), the start is (-20, 1, 10), and the end is (0, 0, 10) minus (-20, 0, 0), which gives (20, 0, 10). That is a clean mirror. The y of 1 on the start still comes from the explicit `StartPoint.y = 1f`, which I keep.

The ATTACK state doesn't care about the side. It turns with `Vector3.RotateTowards`, which takes the shorter way toward the player's direction, so a sub coming from the left turns the other way with no special handling. `PlayerLightOn` only checks distance and the headlight, so detection is symmetric too. The klaxon still plays from the sub's own position at the end of `Initialize`.

Comments need updating along with the code. The file header says the sub starts to the player's right and heads to the left. The comment in `Initialize` describes only the right-hand start. The comment in `GOTO_CENTER` says the end is to the player's left. All three become false for a LEFT or RANDOM sub. I'll reword them in terms of the entry side and the opposite side, and give the left-hand coordinates next to the right-hand ones. The new field also gets a comment saying it must be set before `Initialize`, because after that the sign is fixed and changing the field has no effect.

A test should pin down three things. First, with the field left at its default, a player at the origin facing +z gives a start of (20, 1, 10) and an end of (-20, 0, 10), which shows the existing crossing is unchanged. Second, LEFT gives (-20, 1, 10) and (20, 0, 10). Third, RANDOM produces both entry sides over many spawns, and in every spawn the end lies on the opposite side of the centre from the start. Setting the field after `Initialize` should not move a sub that is already crossing.

@@ -1,10 +1,12 @@
 /*
- * Moves a spawned sub across the player's view. It starts 20 units to the player's right of a
- * point 10 units ahead of the player. It steers toward that point, which is recomputed every step
- * while approaching, then heads 20 units to the left of a freshly taken centre and destroys itself
- * on arrival. During either leg, coming within 12 units while the headlight is on switches it to
- * ATTACK. It then turns toward the player and ends the game once aimed. Initialize must be called
- * after instantiation to cache components and set the start position.
+ * Moves a spawned sub across the player's view. It starts 20 units to one side of a point 10
+ * units ahead of the player: the player's right by default, the left, or a side picked at random,
+ * as chosen by StartSide before Initialize is called. It steers toward that point, which is
+ * recomputed every step while approaching, then heads 20 units to the opposite side of a freshly
+ * taken centre and destroys itself on arrival. During either leg, coming within 12 units while the
+ * headlight is on switches it to ATTACK. It then turns toward the player and ends the game once
+ * aimed. Initialize must be called after instantiation to cache components and set the start
+ * position.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,15 @@
     // Local enum //
     private enum enumState { GOTO_CENTER, GOTO_END, ATTACK };
     private enumState State;
+
+    // Which side of the player the sub enters from. It always leaves on the opposite side. Must be
+    // set before Initialize is called; RIGHT keeps the right-to-left crossing.
+    public enum enumSide { RIGHT, LEFT, RANDOM };
+    public enumSide StartSide = enumSide.RIGHT;
+
+    // +1 when the sub enters from the player's right, -1 when it enters from the left. Resolved
+    // once in Initialize and kept for the whole crossing, so the exit always mirrors the entry.
+    private float SideSign = 1f;
 
     private const float PLAYER_DETECT_DISTANCE = 12f;
     private const float PLAYER_CLOSE_DISTANCE = 10f;
@@ -43,10 +54,11 @@
         SetCenterPoint();
 
         rot90 = Quaternion.AngleAxis(90f, Vector3.up);
-        // Rotating forward 90 degrees about the vertical gives the player's right. A player at the
-        // origin facing +z gets a centre of (0, 0, 10) and a start of (20, 1, 10).
-        Vector3 V = START_TO_CENTER_DISTANCE * (rot90 * PlayerForward);
-        StartPoint = CenterPoint + V;
+        SideSign = PickSideSign();
+        // Rotating forward 90 degrees about the vertical gives the player's right; SideSign flips
+        // it to the left when needed. A player at the origin facing +z gets a centre of
+        // (0, 0, 10) and a start of (20, 1, 10) from the right or (-20, 1, 10) from the left.
+        StartPoint = CenterPoint + SideOffset();
         StartPoint.y = 1f;
         transform.position = StartPoint;
 
@@ -70,10 +82,9 @@
                 {
                     //calculate END pos:
                     SetCenterPoint();
-                    Vector3 W = START_TO_CENTER_DISTANCE * (rot90 * PlayerForward);
-                    // Subtracting the same sideways vector places the end 20 units to the player's
-                    // left of the centre.
-                    EndPoint = CenterPoint - W;
+                    // Subtracting the same sideways offset places the end 20 units on the opposite
+                    // side of the centre from where the sub entered.
+                    EndPoint = CenterPoint - SideOffset();
 
                     Agent.SetDestination(EndPoint);
                     State = enumState.GOTO_END;
@@ -121,6 +132,32 @@
     }
 
     /// <summary>
+    /// Turns StartSide into +1 (enter from the player's right) or -1 (enter from the left).
+    /// RANDOM gives either side with about equal chance.
+    /// </summary>
+    private float PickSideSign()
+    {
+        switch (StartSide)
+        {
+            case enumSide.LEFT:
+                return -1f;
+            case enumSide.RANDOM:
+                return Random.value < 0.5f ? -1f : 1f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Sideways vector from the centre to the entry side, 20 units long, based on the current
+    /// PlayerForward. The exit lies the same distance the other way.
+    /// </summary>
+    private Vector3 SideOffset()
+    {
+        return SideSign * START_TO_CENTER_DISTANCE * (rot90 * PlayerForward);
+    }
+
+    /// <summary>
     /// True only when the player is within 12 units and the headlight is on. In that case it also
     /// switches the state to ATTACK.
     /// </summary>
